The coordinate-axis symbol in the drawing panels is painted at fixed pixel positions near y = 550. It ignores the height of the panel being painted. On a shorter panel the symbol falls below the visible area, and on a taller one it floats mid-panel. The symbol should stay a fixed distance above the bottom-left corner of whichever panel is being painted, so it is always visible.

DrawUCS stores e.Graphics in g and then draws two arrows and the "X" and "Y" labels from hard-coded points. The shared corner is (20, 550), the arrow tips are at (20, 513) and (57, 550), and the labels sit at (25, 502) and (55, 533.5). The method already reads DrawPanel.Width and DrawPanel.Height into W and H, but never uses them, so the symbol cannot follow the panel size. DrawPanel1_Paint calls the same method, and its panel may have a different height, but the symbol still lands at y = 550.

I am keeping the existing shape and expressing every point as an offset from one origin (ox, oy). ox stays at 20. oy becomes the height of the painted panel minus 50. The offsets follow from the current numbers: the vertical shaft is 30 long with its tip 7 further, the horizontal shaft mirrors that, the "X" label is at (+5, -48) and the "Y" label is at (+35, -16.5). On a 600-pixel-high panel this gives exactly the points drawn today. On a 400-pixel-high panel the corner moves from (20, 550), which is below the edge, to (20, 350), inside the panel. I also clamp oy to at least 50 so a very small panel does not push the labels above its top edge.

The method needs to know which panel it is painting for. I add an optional Control parameter that defaults to null and falls back to DrawPanel. That keeps DrawPanel_Paint, and any other one-argument callers in other parts of the form, behaving exactly as before. DrawPanel1_Paint passes sender as Control, because the Paint sender is the control being painted. This avoids naming a panel field that I would otherwise have to assume exists. If sender were ever not a Control, the null fallback keeps today's DrawPanel sizing. I prefer this to reading e.ClipRectangle or Graphics.VisibleClipBounds. Those describe only the invalidated region, so after a partial invalidation they would make the symbol jump around.

The comment that says the symbol uses fixed pixel positions becomes false, so I rewrite it. I also update the comments that quote absolute coordinates, such as y = 550 and x = 57, so they describe offsets from the origin. W stays computed from the chosen panel, although only H drives the position.

A test should pin down the behaviour at the reference height. Painting a 600-pixel-high panel should put the corner at (20, 550) and the labels at (25, 502) and (55, 533.5), the same as today. A shorter panel should move everything up by the difference. A panel under 100 pixels high should keep the corner at y = 50.

@@ -636,7 +636,8 @@
         private void DrawPanel1_Paint(object sender, PaintEventArgs e)
         {
             // Panel 1 uses origin (50, 50) instead of the (100, 100) used for the main panel.
-            DrawUCS(e);
+            // Passing the painted control lets the axis symbol follow this panel's own height.
+            DrawUCS(e, sender as Control);
             // Koteit : SBC-I Bolted
             if (Should_SBCIBolted_Draw)
             {
@@ -659,46 +660,51 @@
         }
 
         //  Draw UCS
-        private void DrawUCS(PaintEventArgs e)
+        private void DrawUCS(PaintEventArgs e, Control target = null)
         {
             // Writing to the shared field g here means any later routine that draws through g uses
             // the Graphics of the paint event in progress.
             g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            double W = DrawPanel.Width;
-            double H = DrawPanel.Height;
-            // The axis symbol uses fixed pixel positions that ignore Sc and the panel size, so it
-            // stays at the same spot at any scale.
+            // Without a target control the main DrawPanel gives the size, as before.
+            Control panel = target ?? DrawPanel;
+            double W = panel.Width;
+            double H = panel.Height;
+            // The axis symbol ignores Sc but is anchored 50 pixels above the bottom-left corner of
+            // the panel, e.g. a 600-pixel-high panel puts its corner at (20, 550); oy never goes
+            // below 50 so the labels stay inside a very small panel.
+            float ox = 20;
+            float oy = (float)Math.Max(H - 50, 50);
             Pen pwx = new Pen(Color.FromArgb(41, 57, 85));
             pwx.Width = 1;
 
-            // Vertical shaft from y = 550 up to y = 520; the closed triangle that follows puts its
-            // arrow tip at (20, 513).
-            PointF LOX1 = new PointF(20, 550);
-            PointF LOX2 = new PointF(20, 520);
+            // Vertical shaft 30 pixels up from the corner; the closed triangle that follows puts
+            // its arrow tip 7 pixels further up.
+            PointF LOX1 = new PointF(ox, oy);
+            PointF LOX2 = new PointF(ox, oy - 30);
 
             g.DrawLines(pwx, new PointF[] { LOX1, LOX2 });
 
-            LOX1 = new PointF(20, 520);
-            LOX2 = new PointF(15, 520);
-            PointF LOX3 = new PointF(20, 513);
-            PointF LOX4 = new PointF(25, 520);
+            LOX1 = new PointF(ox, oy - 30);
+            LOX2 = new PointF(ox - 5, oy - 30);
+            PointF LOX3 = new PointF(ox, oy - 37);
+            PointF LOX4 = new PointF(ox + 5, oy - 30);
 
             g.DrawLines(pwx, new PointF[] { LOX1, LOX2, LOX3, LOX4, LOX1 });
 
 
-            // Horizontal shaft from x = 20 to x = 50, with a triangular head pointing right to x =
-            // 57, sharing the corner (20, 550) with the vertical shaft.
-            LOX1 = new PointF(20, 550);
-            LOX2 = new PointF(50, 550);
+            // Horizontal shaft 30 pixels right from the corner, with a triangular head pointing
+            // right 7 pixels further, sharing the corner with the vertical shaft.
+            LOX1 = new PointF(ox, oy);
+            LOX2 = new PointF(ox + 30, oy);
 
             g.DrawLines(pwx, new PointF[] { LOX1, LOX2 });
 
-            LOX1 = new PointF(50, 550);
-            LOX2 = new PointF(50, 545);
-            LOX3 = new PointF(57, 550);
-            LOX4 = new PointF(50, 555);
+            LOX1 = new PointF(ox + 30, oy);
+            LOX2 = new PointF(ox + 30, oy - 5);
+            LOX3 = new PointF(ox + 37, oy);
+            LOX4 = new PointF(ox + 30, oy + 5);
 
             g.DrawLines(pwx, new PointF[] { LOX1, LOX2, LOX3, LOX4, LOX1 });
 
@@ -707,10 +713,10 @@
 
             // The label "X" goes beside the vertical arrow and "Y" beside the horizontal one, each
             // drawn from the given top-left point.
-            LOX1 = new PointF(25, 502);
+            LOX1 = new PointF(ox + 5, oy - 48);
             g.DrawString("X", f, bw1, LOX1);
 
-            LOX1 = new PointF(55, (float)533.5);
+            LOX1 = new PointF(ox + 35, oy - (float)16.5);
             g.DrawString("Y", f, bw1, LOX1);
         }
 
